Every block in the products bundle comes back as raw bytes today. A caller that wants the block as records, such as points or segments written back to back by the native step, has to size the byte count itself, multiply by the record size, watch for overflow and reinterpret the buffer. Each caller repeats this. I want the bundle to hand out a block directly as an array of a caller-chosen unmanaged struct type. It should accept the same block kinds and enforce the same disposal and size rules as the byte reads. A mis-sized or overflowing request should fail clearly.

The bundle exposes two readers, GetBytes and FillBytes. Both end in one native call, NativeMethods.GeomStepGetBytes(ptr, kind, dst, size), which copies a block into a byte array. FillBytes checks the kind range (0 to 2), rejects a negative size, reads the pointer once with Volatile.Read, throws ObjectDisposedException when it is zero, validates the destination, skips the native call for a zero size, and treats a short copy as an InvalidOperationException. GetBytes is a thin allocating wrapper around it. The lifetime handling is careful: GC.KeepAlive(this) after the call stops the finalizer from deleting the bundle mid-copy, and Release swaps the pointer out with Interlocked.Exchange.

What is missing is a view of a block as data rather than bytes. The substraction and contour blocks are produced by a geometric step, so they almost certainly hold fixed-layout records. Callers pass sizes taken from the step's answer, such as answer.substraction_bytes and answer.contour_bytes, into a shared buffer. Anyone who then wants records has to reinterpret that buffer by hand. The byte count has to be derived from a record count, and the multiplication can overflow int without anyone noticing. This belongs in the bundle, because the bundle already owns the kind validation, the disposal check and the exact-size contract.

My plan is two generic readers constrained to unmanaged types. GetItems<T>(kind, count) allocates and returns a T[]. FillItems<T>(kind, count, dst) fills a caller-supplied T[], mirroring the GetBytes/FillBytes pair so the shape is familiar. Both compute the byte size as count times Unsafe.SizeOf<T>(). They read the block through GetBytes, which keeps every existing guarantee: kind check, disposal check, KeepAlive and the short-copy error. Then they copy the bytes into the typed array with MemoryMarshal.Cast<byte, T>. The unmanaged constraint is what makes that reinterpretation legitimate. Such a type has no references, so any bit pattern the native side writes is a valid value.

I considered avoiding the intermediate byte array. The idea would be to pin the T[] and view it as bytes with MemoryMarshal.AsBytes. The native entry point, however, takes a byte[], and I do not want to add or change a P/Invoke signature for this. A second allocation of the same size is an acceptable cost for a read that happens once per step. MemoryMarshal.Cast tolerates the byte array's alignment on the platforms this runs on, and the copy goes into a properly aligned T[], so consumers never see misaligned data.

The size computation is the part that needs care. A negative count is rejected with ArgumentOutOfRangeException named count, in the same style as the negative size check. The product is computed in long. If it exceeds int.MaxValue, the method throws instead of silently wrapping into a small or negative size that FillBytes would then misreport. I put this in a private static ItemBytes<T> helper so both readers share it.

The kind range check currently lives inline in FillBytes. The typed readers should fail on a bad kind before anything else, which matches FillBytes' own ordering, so I move that check into a private CheckKind helper. FillBytes calls it in the same position with the same exception type, parameter name and "Unknown block kind." message, so nothing a caller observes from FillBytes changes. FillItems calls it first, then ItemBytes, then the null and length checks on dst, and finally GetBytes, which checks disposal. That means a disposed bundle given a bad destination reports the destination problem first in FillItems. In FillBytes the disposal check comes before the destination check. I accept that small ordering difference because both are caller errors.

Take an example. Say the contour block is 48 bytes and the caller's record is a struct of three doubles, 24 bytes. Today the caller calls GetBytes(2, 48) and gets 48 raw bytes to decode. With GetItems<T>(2, 2), ItemBytes computes 48, GetBytes(2, 48) performs the same native copy, and the caller receives two structs. If the caller instead asks for three items, the size becomes 72. The native copy returns 48, and the existing short-copy check throws InvalidOperationException reporting 48 of 72 bytes. That is the right outcome, because the counts came from the step's answer and a mismatch means a layout disagreement.

For overflow, take 200,000,000 items of that 24-byte struct. The product is 4,800,000,000, which exceeds int.MaxValue (2,147,483,647). ItemBytes throws ArgumentOutOfRangeException before any allocation. Without the long arithmetic, the multiplication would wrap and request a nonsense size. A count of zero goes through ItemBytes as 0 and yields Array.Empty<T>() from GetItems. It still reaches GetBytes(kind, 0), which validates the kind and throws if the bundle was released, the same rule GetBytes applies to empty byte blocks today.

Elsewhere, the class summary now names the typed readers next to GetBytes and FillBytes, and the FillBytes doc says the same kinds apply to them. The file gains two usings: System.Runtime.CompilerServices for Unsafe.SizeOf and System.Runtime.InteropServices for MemoryMarshal. Both are in the base library. The existing calls FillBytes(0, answer.substraction_bytes, buf) and FillBytes(2, answer.contour_bytes, buf) are untouched and behave exactly as before. Nothing about the native protocol, the pointer lifetime or EngagementHandle changes.

Tests should pin several behaviours. GetItems of a known struct returns values matching the bytes from GetBytes for the same block. A count that does not match the block size surfaces the short-copy InvalidOperationException. A negative count and an overflowing count throw ArgumentOutOfRangeException named count. Kind 3 throws the same ArgumentOutOfRangeException as FillBytes. Reading after Dispose throws ObjectDisposedException even for a count of zero. FillItems into an array shorter than count throws ArgumentException naming dst.

One limitation remains. Kind 1 stays undocumented in the summary, as it is today. I do not give it a meaning I cannot back up, and the typed readers accept it just as FillBytes does.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using CubeTreeDemo;
 
@@ -6,8 +8,9 @@
 
 /// <summary>
 /// The native products bundle returned by <see cref="GeomStepUtil.Run"/>. It is freed by
-/// <see cref="Dispose"/> or by finalization. Its blocks are read through <see cref="GetBytes"/>
-/// or <see cref="FillBytes"/>.
+/// <see cref="Dispose"/> or by finalization. Its blocks are read as bytes through
+/// <see cref="GetBytes"/> or <see cref="FillBytes"/>, or as arrays of an unmanaged record type
+/// through <see cref="GetItems{T}"/> or <see cref="FillItems{T}"/>.
 /// </summary>
 // The native products bundle: released by native machining_geom_step__delete.
 public sealed class GeomStepProducts : IDisposable
@@ -52,12 +55,12 @@
     /// <summary>
     /// Copies <paramref name="size"/> bytes of one block into <paramref name="dst"/>, which must
     /// hold at least that many bytes. <paramref name="kind"/> lies from 0 to 2: 0 is the
-    /// substraction block and 2 is the contour block.
+    /// substraction block and 2 is the contour block. The same kinds serve
+    /// <see cref="GetItems{T}"/> and <see cref="FillItems{T}"/>.
     /// </summary>
     public void FillBytes(int kind, int size, byte[] dst)
     {
-        if (kind < 0 || kind > 2)
-            throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown block kind.");
+        CheckKind(kind);
         if (size < 0)
             throw new ArgumentOutOfRangeException(nameof(size), size, "Negative block size.");
         // Read once so the null check and the native call use the same pointer.
@@ -82,6 +85,39 @@
                 $"The bundle copied {got} bytes of its kind {kind} block, expected {size} bytes.");
     }
 
+    /// <summary>
+    /// Reads one block as <paramref name="count"/> records of <typeparamref name="T"/>, laid out
+    /// back to back as the native step writes them. The block must hold exactly
+    /// <paramref name="count"/> times the size of <typeparamref name="T"/> bytes.
+    /// </summary>
+    public T[] GetItems<T>(int kind, int count) where T : unmanaged
+    {
+        CheckKind(kind);
+        ItemBytes<T>(count);
+        T[] dst = count == 0 ? Array.Empty<T>() : new T[count];
+        FillItems(kind, count, dst);
+        return dst;
+    }
+
+    /// <summary>
+    /// Copies <paramref name="count"/> records of one block into <paramref name="dst"/>, which must
+    /// hold at least that many records. See <see cref="GetItems{T}"/> for the layout.
+    /// </summary>
+    public void FillItems<T>(int kind, int count, T[] dst) where T : unmanaged
+    {
+        CheckKind(kind);
+        int size = ItemBytes<T>(count);
+        ArgumentNullException.ThrowIfNull(dst);
+        if (dst.Length < count)
+            throw new ArgumentException(
+                $"Destination holds {dst.Length} items; the kind {kind} block needs {count}",
+                nameof(dst));
+        // The native copy only takes a byte array, so the block passes through one and is then
+        // reinterpreted; GetBytes keeps the disposal, keep-alive and short-copy checks.
+        byte[] bytes = GetBytes(kind, size);
+        MemoryMarshal.Cast<byte, T>(bytes).CopyTo(dst);
+    }
+
     /// <summary>Releases the native bundle.</summary>
     public void Dispose()
     {
@@ -99,4 +135,23 @@
         if (ptr != IntPtr.Zero)
             NativeMethods.GeomStepDelete(ptr);
     }
+
+    private static void CheckKind(int kind)
+    {
+        if (kind < 0 || kind > 2)
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown block kind.");
+    }
+
+    /// <summary>The byte size of <paramref name="count"/> records of <typeparamref name="T"/>,
+    /// checked so the product cannot wrap past the largest block the bundle can copy.</summary>
+    private static int ItemBytes<T>(int count) where T : unmanaged
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Negative item count.");
+        long size = (long)count * Unsafe.SizeOf<T>();
+        if (size > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"{count} items of {Unsafe.SizeOf<T>()} bytes exceed the largest block the bundle can copy.");
+        return (int)size;
+    }
 }
